When a prefab can't be loaded, spawning from a pool crashes with a bare null reference; one spawn variant logs a garbled message first, the other nothing. Both should report which pool and prefab failed and return null, so missing assets are easy to trace.

Both PoolSpawn overloads load the prefab through LoadLocalAsset when its name is not yet in spawnPool.prefabs, then pass prefabGO.transform to a new PrefabPool. The overload without a parent does test prefabGO for null, but it only logs and carries on, so the next statement dereferences the null it has just detected. Its text, " bushi  object.", tells an English reader little and leaves out the pool. The overload taking a parent has no test at all, so a failed load surfaces purely as a null reference exception that never mentions the requested name.

I want both overloads to stop at the failed load, log one clear message and return null. Throwing a descriptive exception is the alternative, but the existing branch already treats this as something to report through Debug.LogError, and one missing asset should not have to unwind whatever asked for it. The message includes poolName because several managers derive from this class, and the prefab name alone does not say which of them was asked.

Take a pool named "Effect" and a name "boom" whose load yields null. Today PoolSpawn("boom") logs " resource boom bushi  object." and then throws; with a parent it throws without logging. Afterwards both log "pool Effect can not spawn boom: resource is missing or is not a GameObject." and return null. A name that is already registered, or whose prefab loads, never enters the new branch.

The visible difference for callers is null in place of an exception. One that uses the result straight away will probably still fail, but at its own line and right after a useful log entry; those call sites are worth checking. Returning before CreatePrefabPool means nothing is registered for the failed name, so a later call tries the load again. A test should pin down, for each overload, the null result, the pool and prefab names in the log, and that the name stays absent from spawnPool.prefabs. UIPoolManager overrides the overload without a parent, so its own version still has to be looked at separately.

@@ -81,7 +81,13 @@
             {
                 GameObject prefabGO = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
                 if (prefabGO == null)
-                    Debug.LogError(" resource " + prefabName + " bushi  object.");
+                {
+                    // There is nothing to register or spawn. The name stays unregistered, so a
+                    // later call tries to load it again.
+                    Debug.LogError("pool " + poolName + " can not spawn " + prefabName
+                        + ": resource is missing or is not a GameObject.");
+                    return null;
+                }
                 PrefabPool prefabPool = new PrefabPool(prefabGO.transform);
                 CreatePrefabPool(prefabPool);
             }
@@ -93,6 +99,14 @@
             if (!spawnPool.prefabs.ContainsKey(prefabName))
             {
                 GameObject prefabGO = SingletonObject<Game>.instance.resourceMgr.LoadLocalAsset<GameObject>(prefabName);
+                if (prefabGO == null)
+                {
+                    // Same outcome as the overload without a parent: report the failed load and
+                    // return null, leaving the name unregistered.
+                    Debug.LogError("pool " + poolName + " can not spawn " + prefabName
+                        + ": resource is missing or is not a GameObject.");
+                    return null;
+                }
                 PrefabPool prefabPool = new PrefabPool(prefabGO.transform);
                 CreatePrefabPool(prefabPool);
             }
